The monotonic ticks can be shifted by an offset, but the local time of day cannot: on a device whose system clock is wrong, the current time, minute of the day, weekday and default formatted time are all wrong, and callers cannot correct them.

Let a caller correct the local time, either by a signed number of milliseconds or by stating the right time. Refuse corrections beyond 100 years either way. Daylight saving must follow the corrected date. Incident stamps, file-name times and ticks must stay as they are, and without a correction the time should read as today.

The class has two kinds of time, and only one can be corrected. Ticks has ClockOffset, a signed number of milliseconds held in a static long and read and written through Interlocked. Now is plainly DateTime.Now, so whatever the system clock says is what every reader of Now gets. DayOfWeek casts Now.DayOfWeek, and the argument-free StandardDateTimeFormat formats Now, so both inherit any error. TimeOfDay probably starts from Now as well, since it counts minutes since local midnight.

This matters because the callers take decisions from that value. The solar code computes the next sunrise and sunset from Now, and the service's utilities pass TimeOfDay and DayOfWeek on as clock values. If the device starts with a wrong date, all of these are wrong together, and the only remedy is to change the system clock itself, which a service may well not be allowed to do.

The natural shape is a sibling of ClockOffset: a NowOffset in milliseconds, zero by default, applied inside Now. I do not reuse ClockOffset, because it already moves Ticks, and one number cannot serve both an uptime counter and a calendar. Putting the correction in Now, not in each reader, means DayOfWeek and the default formatted string follow with no code of their own. I state the dependence on Now in the summaries of TimeOfDay and StandardDateTimeFormat so that it is clear to callers.

SystemNow and FileNow stay out of it. Their meaning differs from that of Now: the first is the system clock used to stamp incidents, the second is the clock the file system stamps files with. A file name that carried a corrected time would disagree with the file's own timestamp. The diagnostics writer and the sweeper take FileNow, and the data class that records when a value arrived takes SystemNow, so none of them sees a change. The class summary has to explain this split, since the members no longer always agree.

An offset alone is awkward for a caller who knows the right time but not the difference. SetNow takes that time and derives the offset. It converts the argument with ToUniversalTime, which treats an unspecified kind as local and leaves a UTC value as it is, then subtracts DateTime.UtcNow. The difference rarely falls on a whole millisecond, and rounding down would leave Now just before the requested moment: asked for 14:30:00.000, it could read 14:29:59.9995, and the minute count would be 869 instead of 870. So I round up. Integer division truncates toward zero, which is already upward for a negative difference; only a positive remainder needs one more.

Take a device in a UTC zone whose clock reads 2020-01-01 00:00 when it is really 2024-06-06 14:30. At present Now gives the 2020 value, the minute of the day is 0 and DayOfWeek is 3, a Wednesday. After SetNow with the real time, the offset is about 139,847,400,000 milliseconds, Now reads 2024-06-06 14:30, the minute count is 870 and DayOfWeek is 4. SystemNow still reads 2020.

The tempting one-liner, DateTime.Now plus the offset, goes wrong over daylight saving. Suppose a zone at UTC-5 in winter and UTC-4 in summer, with the device at 12:00 on 2024-01-15 and the real time 12:00 on 2024-07-15. The difference in UTC is 182 days less one hour, and adding that to the local winter time gives 11:00. Adding it to UtcNow and then calling ToLocalTime applies the summer rule and gives 12:00. With a zero offset the same expression is the current UTC time converted to local, of local kind, which is the time DateTime.Now reports.

An unchecked offset would be a trap, because AddMilliseconds throws when the result leaves the range of DateTime, and the exception would then surface in every reader of Now, far from the mistake. I reject it in the setter with ArgumentOutOfRangeException at 3,155,760,000,000 milliseconds, that is 36,525 days. That leaves ample room for a clock that starts decades back. I compare against both bounds directly, since Math.Abs overflows on long.MinValue. SetNow assigns through the property and so gets the same check, and a refused value leaves the previous offset in place.

Some limits remain. The offset is relative to the system clock, so if something later corrects that clock, Now moves with it and the caller must set the offset again or return it to zero. A local time inside the hour skipped in spring does not exist, and one inside the repeated autumn hour is ambiguous; ToUniversalTime resolves both by its own rule, and a caller who needs precision there can pass a UTC value.

Tests should pin that a zero offset keeps Now within a small tolerance of DateTime.Now and of local kind, that SetNow makes Now read no earlier than the requested time, and that DayOfWeek follows. They should also confirm that SystemNow and FileNow ignore the offset, that both limits are accepted and one millisecond beyond either throws, and that the old offset survives a refusal. As the state is static, each test has to put the offset back to zero.

@@ -7,7 +7,8 @@
   /// <summary>
   /// The service's clock. Ticks count milliseconds from a monotonic source (the system's uptime
   /// counter, which does not move when the time of day is changed) plus ClockOffset.
-  /// The DateTime members give the device's local time of day.
+  /// The DateTime members give the device's local time of day. Now, and what is derived from it,
+  /// can be corrected with NowOffset; SystemNow and FileNow always read the system clock as it is.
   /// </summary>
   public static class TFCDateTime
   {
@@ -15,7 +16,11 @@
     private const long MilliSecondsPerSecond = 1000;
     private const int MinutesPerHour = 60;
 
+    // 100 years of 365.25 days in milliseconds; keeps Now well inside the range of DateTime.
+    private const long MaxNowOffset = 36525L * 24 * MinutesPerHour * 60 * MilliSecondsPerSecond;
+
     private static long fClockOffset;
+    private static long fNowOffset;
 
     /// <summary>
     /// Milliseconds added to the monotonic counter to give Ticks.
@@ -24,6 +29,22 @@
     {
       get { return Interlocked.Read(ref fClockOffset); }
       set { Interlocked.Exchange(ref fClockOffset, value); }
+    }
+
+    /// <summary>
+    /// Milliseconds added to the system clock to give Now; 0, the default, applies no correction.
+    /// Ticks, SystemNow and FileNow are not affected.
+    /// Throws ArgumentOutOfRangeException for more than 100 years either way.
+    /// </summary>
+    public static long NowOffset
+    {
+      get { return Interlocked.Read(ref fNowOffset); }
+      set
+      {
+        if (value < -MaxNowOffset || value > MaxNowOffset)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "NowOffset must be within 100 years either way.");
+        Interlocked.Exchange(ref fNowOffset, value);
+      }
     }
 
     public static long TicksPerSecond => MilliSecondsPerSecond;
@@ -59,9 +80,10 @@
     }
 
     /// <summary>
-    /// The local time of day.
+    /// The local time of day, corrected by NowOffset. The offset is applied in UTC, so that the
+    /// daylight saving rules of the corrected date are the ones used.
     /// </summary>
-    public static DateTime Now => DateTime.Now;
+    public static DateTime Now => DateTime.UtcNow.AddMilliseconds(NowOffset).ToLocalTime();
 
     /// <summary>
     /// The local time of the system clock, used to stamp recorded incidents.
@@ -76,7 +98,7 @@
     public static DateTime MaxValue => DateTime.MaxValue;
 
     /// <summary>
-    /// Minutes since local midnight (0 to 1439).
+    /// Minutes since local midnight (0 to 1439), by Now.
     /// </summary>
     public static ushort TimeOfDay
     {
@@ -92,6 +114,23 @@
     /// </summary>
     public static ushort DayOfWeek => (ushort)Now.DayOfWeek;
 
+    /// <summary>
+    /// Sets NowOffset so that Now reads aNow and runs on from there. A value of unspecified kind
+    /// is taken as local time. The offset is rounded up to a whole millisecond, so that Now does
+    /// not read earlier than aNow.
+    /// </summary>
+    public static void SetNow(DateTime aNow)
+    {
+      TimeSpan lDifference = aNow.ToUniversalTime() - DateTime.UtcNow;
+      long lOffset = lDifference.Ticks / TimeSpan.TicksPerMillisecond;
+      if (lDifference.Ticks % TimeSpan.TicksPerMillisecond > 0)
+        lOffset++;
+      NowOffset = lOffset;
+    }
+
+    /// <summary>
+    /// Now, with its correction, in the standard format.
+    /// </summary>
     public static string StandardDateTimeFormat()
     {
       return StandardDateTimeFormat(Now);
